Several file-command tests can pass even when the command does the wrong thing. The refused rename into a taken name only checks that b still exists, so a.png could be overwritten without any failure. The JPEG test checks only the first two bytes, not that the picture survives. Queued answers are never checked as used, so a prompt that was never shown goes unnoticed. Deletions check a count but not which files remain or what is open afterwards. The tests should pin down the resulting files, picture sizes and window state, and confirm each prompt was asked.

These tests drive frmMain through Ui and then look at the disk, the title and a few private fields. The pattern is sound. Several assertions, though, are weaker than the test names, so a broken handler would still pass. I want each test to check what its name promises, with nothing loosened.

The clearest case is RenameWithoutANameOrToATakenNameIsRefused. After the name is set to "a" and btnRename_Click runs, it asserts that b exists and that the information text starts with "There was an error.". It never checks a.png. Suppose a handler copied b over a.png with overwrite and only then failed. b would still exist and the error text would still appear, so the test would pass, yet a.png would now hold a 20x10 picture instead of 10x10. The test also never checks that the window still shows b, only that pbMain.Image is 20x10. I will add checks that a.png still exists, that both a.png and b.png keep their sizes, and that the title and openedPic still name b. I build a's path with Path.Combine from ui.Folder, so the setup lines stay as they are.

Checking a picture's size on disk needs a small helper. Image.FromFile keeps the file locked until the image is disposed, and that could get in the way of later operations or of Ui's cleanup. So the helper opens a stream with File.OpenRead, loads the image with Image.FromStream, and returns its Size, disposing both. It needs only System.Drawing and System.IO, and both are already imported. Since it is private to the test class, nothing outside depends on it.

ConvertIntoJpgWritesAJpegFile checks that out.jpg starts with 0xFF 0xD8. That proves the format and nothing more. A conversion that wrote a blank or resized JPEG would pass. Today, a JPEG of the wrong size yields the two marker bytes and passes. With SizeOf(dialog.FileName) compared to new Size(30, 20), it fails. I will also check that a.png is still on disk, because conversion should not consume its source.

Then there is Answers. Every test that queues an answer assumes the prompt will take it, but none checks that it did. In the convert test, a Cancel is queued before intoJPGToolStripMenuItem_Click_1. If that handler stopped showing the dialog, the Cancel would simply remain and nothing would fail. Ui probably serves dialog results from this queue whenever a dialog or message box is shown. So Assert.Empty(ui.Answers) right after the click is a cheap way to pin that the dialog was shown. The comment above it says the test checks only the dialog's filter. That becomes false, so I will reword it to say the dialog is cancelled and the test checks both that it was shown and its filter.

The same check belongs in the deletion tests. In DeletingAnImageAsksFirstThenShowsAnother, the No answer is meant to prove that the button asks before deleting. Today, a button that kept b without asking would pass that half. With Assert.Empty after the click, the No must have been consumed. I will also check that the title still reads "b.png - CalviTec". After the Delete key with Yes, the test asserts that b is gone, that Files has length 2, and the title. I will tighten this further. Files must equal exactly a and c, built with Path.Combine, and every listed file must still exist. openedPic must be a, and ThisFileInIndex must be 0. A Files length of 2 alone would still pass if the wrong two entries survived, say a and b with c dropped. The title check alone would not catch an index left pointing past the end.

AfterTheOnlyPictureIsDeletedTheWindowResizesAndAudioIsRenamed needs the same treatment. I will assert that the Yes was consumed and that Files is empty, matching the comment that no picture is left to show. Files already shrinks after a deletion in the other test, so emptiness is probably the right expectation here. The audio rename checks that tune.wav exists but never that song.wav is gone, so a copy would pass. I will keep the path that Media returns in a local, open it the same way, and assert that it no longer exists. I will also reword the comment so it says the file is moved, not copied.

RenameReopensTheRenamedFileAtItsSortedIndex checks the new name and the index, but not that z.png holds b's picture. I will add a 20x10 size check on the renamed file. I will also check that Files equals a, c and the renamed path in that order, which is the order the index-2 assertion already implies. Files probably holds full paths, since DeletingAPlaylistRowRemovesIt compares it against the path Picture returns. After Left, the test checks only the title. I will also pin ThisFileInIndex at 1 and openedPic at c.png, so the index and the open file move together.

DeletingAPlaylistRowRemovesIt checks the list box, that b is absent from Files, and that b stays on disk. It does not check that removing a row leaves the open picture alone. I will assert that Files is exactly a and c, that the title still names a.png, and that ThisFileInIndex stays 0. Removing a row after the open one should not shift the open file's index.

None of this drops or relaxes an existing assertion. Some new checks sit before assertions already there, so the original failure messages do not always come first when those break. The handlers and Ui are untouched. The only new member is the private size helper. PlaylistRowOpensItsFile and CopyToClipboardAndPropertiesNameTheOpenFile already check the file, the index and the single message precisely, so I leave them as they are.

One edge case needs care. SizeOf opens files the window may have open too, such as b.png in the refusal test. If the program held an exclusive lock, this would fail. But the program can rename and delete the file it shows, so it probably does not keep such a lock, and a read-only open with read sharing should coexist with whatever it holds. The helper disposes the stream before it returns, so later renames or deletions in the same test are not blocked.

@@ -34,6 +34,10 @@
                 string renamed = Path.Combine(ui.Folder, "z.png");
                 Assert.True(File.Exists(renamed));
                 Assert.False(File.Exists(b));
+                // The rename moves b's picture rather than writing a new one, and leaves the
+                // neighbours alone in the sorted list.
+                Assert.Equal(new Size(20, 10), SizeOf(renamed));
+                Assert.Equal(new[] { Path.Combine(ui.Folder, "a.png"), Path.Combine(ui.Folder, "c.png"), renamed }, ui.Files);
                 Assert.Equal("z.png - CalviTec", ui.Main.Text);
                 Assert.Equal(renamed, ui.Get<string>("openedPic"));
                 // After b becomes z, the sorted folder is a, c, z. So the renamed file is reopened
@@ -42,6 +46,8 @@
 
                 ui.Key(Keys.Left);
                 Assert.Equal("c.png - CalviTec", ui.Main.Text);
+                Assert.Equal(Path.Combine(ui.Folder, "c.png"), ui.Get<string>("openedPic"));
+                Assert.Equal(1, ui.Get<int>("ThisFileInIndex"));
             }
         }
 
@@ -68,6 +74,14 @@
 
                 Assert.True(File.Exists(b));
                 Assert.StartsWith("There was an error.", ui.Get<ToolStripButton>("btnInformation").AccessibleDescription);
+                // The collision must not overwrite a.png with b's picture, and the window stays on
+                // b.
+                string a = Path.Combine(ui.Folder, "a.png");
+                Assert.True(File.Exists(a));
+                Assert.Equal(new Size(10, 10), SizeOf(a));
+                Assert.Equal(new Size(20, 10), SizeOf(b));
+                Assert.Equal("b.png - CalviTec", ui.Main.Text);
+                Assert.Equal(b, ui.Get<string>("openedPic"));
                 PictureBox pbMain = ui.Get<PictureBox>("pbMain");
                 // The displayed image is still b at 20x10. Refresh forces a paint of it within the
                 // test.
@@ -88,15 +102,20 @@
                 ui.Answers.Enqueue(DialogResult.Yes);
                 ui.Key(Keys.Delete);
                 Assert.False(File.Exists(only));
+                // The queued Yes must have been taken by the prompt, not left over.
+                Assert.Empty(ui.Answers);
+                Assert.Empty(ui.Files);
 
                 // Resizing must not fail once no picture is left. The same window then renames an
-                // audio file, and the .wav extension is kept.
+                // audio file; it is moved, not copied, and the .wav extension is kept.
                 ui.Main.Size = new Size(500, 400);
 
-                ui.Open(ui.Media("song.wav"));
+                string song = ui.Media("song.wav");
+                ui.Open(song);
                 ui.Get<ToolStripTextBox>("tbNewFileName").Text = "tune";
                 ui.Click("btnRename_Click");
                 Assert.True(File.Exists(Path.Combine(ui.Folder, "tune.wav")));
+                Assert.False(File.Exists(song));
             }
         }
 
@@ -143,6 +162,10 @@
                 // on disk.
                 Assert.DoesNotContain(b, ui.Files);
                 Assert.True(File.Exists(b));
+                // Only the row goes: a stays open and is still the first entry.
+                Assert.Equal(new[] { a, Path.Combine(ui.Folder, "c.png") }, ui.Files);
+                Assert.Equal("a.png - CalviTec", ui.Main.Text);
+                Assert.Equal(0, ui.Get<int>("ThisFileInIndex"));
             }
         }
 
@@ -161,12 +184,22 @@
                 ui.Answers.Enqueue(DialogResult.No);
                 ui.Click("btnDelete_Click");
                 Assert.True(File.Exists(b));
+                // The No was taken by the prompt, and b is still the picture shown.
+                Assert.Empty(ui.Answers);
+                Assert.Equal("b.png - CalviTec", ui.Main.Text);
 
                 ui.Answers.Enqueue(DialogResult.Yes);
                 ui.Key(Keys.Delete);
                 Assert.False(File.Exists(b));
+                Assert.Empty(ui.Answers);
                 Assert.Equal(2, ui.Files.Length);
+                // Only b is gone: a and c stay on disk, and a is opened at index 0.
+                string a = Path.Combine(ui.Folder, "a.png");
+                Assert.Equal(new[] { a, Path.Combine(ui.Folder, "c.png") }, ui.Files);
+                Assert.All(ui.Files, f => Assert.True(File.Exists(f)));
                 Assert.Equal("a.png - CalviTec", ui.Main.Text);
+                Assert.Equal(a, ui.Get<string>("openedPic"));
+                Assert.Equal(0, ui.Get<int>("ThisFileInIndex"));
             }
         }
 
@@ -177,9 +210,11 @@
             {
                 ui.Open(ui.Picture("a.png", 30, 20));
                 // The file is written by calling convertDialog_FileOk directly with a chosen name;
-                // the test checks only the dialog's filter.
+                // the dialog itself is cancelled, and the test checks that it was shown and its
+                // filter.
                 ui.Answers.Enqueue(DialogResult.Cancel);
                 ui.Click("intoJPGToolStripMenuItem_Click_1");
+                Assert.Empty(ui.Answers);
                 var dialog = ui.Get<SaveFileDialog>("convertDialog");
                 Assert.Equal("JPEG files|*.jpg;*.jpeg", dialog.Filter);
 
@@ -190,6 +225,9 @@
                 // 0xFF 0xD8 is the JPEG start-of-image marker, so this checks the written format
                 // and not just the extension.
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, written.Take(2));
+                // The JPEG holds the whole picture at its original size, and the source stays.
+                Assert.Equal(new Size(30, 20), SizeOf(dialog.FileName));
+                Assert.True(File.Exists(Path.Combine(ui.Folder, "a.png")));
             }
         }
 
@@ -211,5 +249,16 @@
                 Assert.Contains("Size: 30x20", shown);
             }
         }
+
+        // Reads a picture's pixel size through a stream, so the file is not left locked for the
+        // window or for the Ui cleanup.
+        private static Size SizeOf(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var image = Image.FromStream(stream))
+            {
+                return image.Size;
+            }
+        }
     }
 }
